Putting a serial's ware on or off the shelf, deleting it or restoring it freezes the window until the JD backend answers, and the database process stays open all that time. Keep the window usable during the remote call. While a serial waits, its shelf and clear commands should be unavailable, and further requests for it ignored; other serials stay unaffected. View flags and stored state must still change only after remote success, even though the command now returns earlier. The database process must always be closed, even for an unreadable ware id, and a clear that cannot open or close it should report its usual failure.

CommandExecute does everything in one synchronous stretch. It opens the database process, looks up the ware, calls JDWareShelf on JDApi, sets the two flags on the serial, writes the database and closes the process. A WPF command normally runs on the dispatcher thread, so the window cannot repaint or take input for as long as the JD backend needs to answer. The time is spent in a call this code does not control, so the fix is to move that call off the dispatcher thread, not to make anything around it faster.

The second cost is that BeginDbProcess sits at the very top and EndDbProcess at the very bottom. Whatever the process holds, probably a connection, it holds through the whole remote wait. There is also a way past the closing line: long.Parse(serial.WareId) runs after the process is opened and before any try block, so a ware id that is not a number throws straight out and EndDbProcess is never reached.

I want only the remote call on a worker thread. Pushing the whole body into Task.Run would look simpler, but the flags IsDelete and IsSelling are view properties, the messages are message boxes, and the DAL object has so far been used from the thread that executes the command. Awaiting just JDWareShelf lets everything else resume on the dispatcher thread, because await captures the WPF synchronization context.

Once the dispatcher is free, a new problem appears that blocking used to hide. The user can click again. A serial view builds a separate JDWareCommand for each of shelf on, shelf off, delete, restore and clear, so a busy flag on one command instance would not stop a delete from overtaking a pending shelf-on. The pending state has to be keyed by serial and shared by all these commands, which is why I use a static set of serials in JDWareCommand.

The set needs no lock as long as commands are executed from the dispatcher thread: entries go in before the await and come out after it resumes there. Code that executed a command from a thread without a synchronization context would resume on a pool thread, and then both this set and the view flags would be touched from the wrong place. That is not how a bound command is used, but it is the assumption the design rests on.

CanExecute belongs to the generic base, so the base needs a small hook that asks whether the parameter is busy. It answers false by default, so the upload error image command, which also derives from this base, keeps its answers. The order inside CanExecute matters: a missing predicate still returns false first, the cast still throws for a parameter of the wrong type, then the busy check runs, and only then the predicate. A serial that is not pending gets exactly the predicate's answer.

CanExecute alone is not enough, because CommandExecute is public and Execute passes straight to it. I check the same condition at the top of CommandExecute and return quietly. This also protects the clear operation: clearing the ware rows of a serial while its shelf change is in flight would let the later update write against data that has just gone.

WPF only asks CanExecute again when RequerySuggested fires. Starting the remote call comes after the click that triggered it, and the answer arrives with no user input at all, so buttons could stay enabled or stay grey until the next mouse click or key press. I therefore ask CommandManager for a requery both when the serial becomes busy and when it is released. The release sits in a finally, so a remote failure or a database failure cannot leave the serial locked.

For the database I prefer short processes around each piece of work to one process held across the await. A small helper opens the process, runs the work and closes it in a finally. The lookup gets its own process before anything is sent, and the update gets another after the remote call succeeds. Holding one process over the await would also risk interleaving with other work if two commands were ever handed the same DAL, which is something about DALPool I would still have to check.

The lookup result is not used today, and I leave the call where it is in the sequence. It works as a gate: if the ware id does not parse or the database cannot be read, the exception leaves before the backend is touched. I keep it in the synchronous part of CommandExecute, along with the construction of JDApi, so those exceptions still reach whoever executed the command instead of surfacing later from an async method.

Take a serial with WareId "1001" and the operation 上架. Under the present lines the dispatcher thread sits inside JDWareShelf, then IsDelete becomes false, IsSelling becomes true and the update is written, all before Execute returns. Under the new lines Execute returns once the worker has the call, CanExecute gives false for that serial on all five of its commands, and after the answer the same flag values and the same update follow. With WareId "abc", both versions throw a FormatException from long.Parse before any remote call, but today the process stays open and afterwards it is closed.

The ware id and the operation type are both read once before the wait. JDShelfType is a settable property and the serial is a live view object, so reading them again after the await could record a different operation from the one that was sent. The failure texts stay the same, with the remote and database failures still told apart by the nested catch. In the clear path the process now opens and closes inside the try, so a failure of either is reported as 清除商品失败 instead of escaping.

Two consequences deserve care. Code that executes one command and immediately reads IsSelling, or fires shelf-off and then delete on the same serial in a row, would no longer work, since the second request is ignored while the first is pending; callers have to be checked for that. And if the application is closed during the wait, the backend may have changed while the database has not, which a frozen window made harder to do. JDApi also has to tolerate being called from a worker thread, which is probable for a web client but needs confirming.

A test should hold the remote call open and check that CanExecute is false for the same serial on a second command, true for another serial whose predicate allows it, and that a second CommandExecute makes no DAL call. It should then release the call and check the flags and a single UpdateWareInfo. A failing remote call must leave the flags alone and free the serial, and every BeginDbProcess must be matched by an EndDbProcess, including for the id "abc". Since the DAL and JDApi are created inside the class, such a test probably needs substitutes at the pool and the service.

@@ -2,9 +2,10 @@
  * Provides a generic WPF ICommand base and a command that applies a shelf operation to a serial.
  * In the base, CanExecute defers to a settable predicate, and Execute casts the parameter to T and
  * passes it to an overridable CommandExecute. The serial command either clears the serial's stored
- * ware data locally or calls JDApi to change the ware's shelf state, then mirrors the result into
- * the view and the database. Both paths wrap their DAL work in BeginDbProcess and EndDbProcess and
- * report failures with message boxes.
+ * ware data locally or calls JDApi on a worker thread to change the ware's shelf state, then mirrors
+ * the result into the view and the database. While that call is pending, every serial command
+ * refuses the same serial. Each piece of DAL work is wrapped in BeginDbProcess and EndDbProcess.
+ * Failures of the clear, the remote call and the update are reported with message boxes.
  */
 using System;
 using EC.SDK.JingDong;
@@ -15,6 +16,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using EC.SDK.Model;
 namespace FenreRa.Command
 {
@@ -36,7 +39,10 @@
             if (this.CanExecHandler == null) return false;
             // A parameter that is not a T makes this cast throw, whereas Execute uses as and
             // passes null to CommandExecute in that case.
-            return this.CanExecHandler((T)parameter);
+            T t = (T)parameter;
+            // A parameter that still has an operation pending is refused before the predicate is asked.
+            if (IsBusyWith(t)) return false;
+            return this.CanExecHandler(t);
         }
         public void Execute(object parameter)
         {
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Handlers are forwarded to CommandManager.RequerySuggested, so WPF re-queries CanExecute
-        /// on its own triggers; this class never raises the event itself.
+        /// on its own triggers; this class never raises the event itself. A command whose busy state
+        /// changes without user input has to call CommandManager.InvalidateRequerySuggested.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -63,11 +70,27 @@
         }
         public virtual void CommandExecute(T serial) { }
 
+        /// <summary>
+        /// Tells whether an earlier operation on the parameter is still pending. Commands that finish
+        /// their work inside CommandExecute are never busy and keep this default.
+        /// </summary>
+        protected virtual bool IsBusyWith(T parameter)
+        {
+            return false;
+        }
+
         public Func<T, bool> CanExecHandler { get; set; }
     }
 
     public class JDWareCommand : JDCommandBase<elranoSerialView>
     {
+        /// <summary>
+        /// Serials whose remote shelf change has not been answered yet. It is shared by all commands,
+        /// because each operation on a serial has its own command instance. Only the UI thread
+        /// touches it.
+        /// </summary>
+        private static readonly HashSet<elranoSerialView> _busySerials = new HashSet<elranoSerialView>();
+
         protected IJDProductDAL _productDAL;
 
         public ECProcType JDShelfType { get; set; }
@@ -84,10 +107,17 @@
             this._productDAL = DALPool.Instance.Get();
         }
 
+        protected override bool IsBusyWith(elranoSerialView serial)
+        {
+            return _busySerials.Contains(serial);
+        }
+
         public override void CommandExecute(elranoSerialView serial)
         {
-
-            _productDAL.BeginDbProcess();
+            // CommandExecute can be reached without a CanExecute query, so a pending serial is
+            // refused here as well.
+            if (IsBusyWith(serial)) return;
+
             // The clear operation works only on local data and makes no JDApi call. It truncates
             // the serial's ware rows and resets every version to the add-goods display mode with
             // no goods.
@@ -95,7 +125,7 @@
             {
                 try
                 {
-                    _productDAL.TruncateWareInfo(serial.SerialId);
+                    RunDbProcess(() => _productDAL.TruncateWareInfo(serial.SerialId));
                     foreach (elranoVersionView v in serial.Versions)
                     {
                         v.Goods = null;
@@ -106,35 +136,45 @@
                 {
                     MessageBox.Show("清除商品失败：" + ex.ToString());
                 }
-                // EndDbProcess sits after the catch, so the process is closed whether or not
-                // truncation failed.
-                _productDAL.EndDbProcess();
                 return;
             }
-            // WareId must hold a decimal integer string, because it is parsed before the try
-            // blocks below.
-            var wareinfos = this._productDAL.GetWareOfSerial(new long[] { long.Parse(serial.WareId) }.ToList());
-            JDApi api = new JDApi();
+            // WareId must hold a decimal integer string. A bad id or a failed lookup throws to the
+            // caller from here, before anything is sent to the backend.
+            RunDbProcess(() => this._productDAL.GetWareOfSerial(new long[] { long.Parse(serial.WareId) }.ToList()));
+            ApplyShelf(serial, new JDApi(), this.JDShelfType);
+        }
+
+        /// <summary>
+        /// Sends the shelf change on a worker thread and, back on the UI thread, mirrors it into the
+        /// view and the database. The serial counts as busy until all of that is done.
+        /// </summary>
+        private async void ApplyShelf(elranoSerialView serial, JDApi api, ECProcType shelfType)
+        {
+            // Read once, so that the worker does not touch the view object.
+            string wareId = serial.WareId;
+            _busySerials.Add(serial);
+            CommandManager.InvalidateRequerySuggested();
 
             bool isdelete, isSelling;
             try
             {
                 // The remote shelf change runs first, and the view flags and the database are
                 // updated only if it succeeds, so a remote failure leaves local state unchanged.
-                api.JDWareShelf(serial.WareId, JDShelfType);
+                // No database process is open during the wait.
+                await Task.Run(() => api.JDWareShelf(wareId, shelfType));
                 try
                 {
-                    isdelete = this.JDShelfType == ECProcType.删除商品;
-                    isSelling = this.JDShelfType == ECProcType.上架;
+                    isdelete = shelfType == ECProcType.删除商品;
+                    isSelling = shelfType == ECProcType.上架;
 
                     // Flags follow the operation type: 删除商品 marks deleted and not selling, 上架
                     // marks selling, any other type clears both.
                     serial.IsDelete = isdelete;
                     serial.IsSelling = isSelling;
                     
-                    _productDAL.UpdateWareInfo(serial.SerialId, isdelete, isSelling);
+                    RunDbProcess(() => _productDAL.UpdateWareInfo(serial.SerialId, isdelete, isSelling));
                     System.Console.WriteLine("{0} sell {1} del {2}", serial.SerialId, serial.IsSelling, serial.IsDelete);
-                    System.Console.WriteLine("{0} sell {1} del {2} shelf {3}",serial.SerialId,isSelling,isdelete,this.JDShelfType);
+                    System.Console.WriteLine("{0} sell {1} del {2} shelf {3}",serial.SerialId,isSelling,isdelete,shelfType);
                 }
                 catch (Exception ex)
                 {
@@ -142,10 +182,30 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show("京东后台操作失败：" + ex.ToString()); }
-
-            // Reached after success and after either handled failure, closing the process opened
-            // at the top.
-            _productDAL.EndDbProcess();
+            finally
+            {
+                // The answer arrives without user input, so WPF has to be asked to re-query the
+                // commands of the released serial.
+                _busySerials.Remove(serial);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of DAL work in its own database process, which is closed even if the work
+        /// throws.
+        /// </summary>
+        private void RunDbProcess(Action work)
+        {
+            _productDAL.BeginDbProcess();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _productDAL.EndDbProcess();
+            }
         }
     }
 }
